A column default such as TRUNC(SYSDATE - DATE '2020-01-01') is decorated as a fractional-day default, although TRUNC discards the fraction and the value is a whole number of days. Such defaults should not be decorated, while defaults that can keep a fraction must still be.

The search treats TRUNC like any other function: the OraTruncFunction case hands its arguments to AnyArgument, and a match anywhere below them counts. That is wrong when the date subtraction is the only argument. One-argument TRUNC removes exactly the fraction that the decoration is about, so the clause is marked for a problem its value cannot have.

I don't want to stop searching TRUNC altogether, because that would lose real cases. In TRUNC((a - b) * 24) the fraction still affects the result, since the multiplication happens before truncation, and TRUNC(a - b, 2) keeps decimals. So the exemption applies only when there is exactly one argument and that argument itself satisfies the predicate. An argument may be wrapped in SqlArgument, so I look at its Expr before testing it. I run this check only after AnyArgument has found a match, which means the argument list is known to be non-null by then, and a TRUNC without a match costs nothing extra.

Take TRUNC(SYSDATE - DATE '2020-01-01'), assuming the replacer judges the subtraction fractional, as it probably does because SYSDATE carries a time. Today the case returns true; with the new condition it returns false. For TRUNC(SYSDATE - DATE '2020-01-01', 2) AnyArgument also returns true, but the second argument rules out the exemption, so the result stays true. A TRUNC whose subtraction sits in an extra pair of parentheses probably stays decorated, because the parenthesized node is tested as it stands. I accept that, since it errs on the side of marking too much, as happens now.

The header comment needs to state the exception, since it describes when the search matches. Tests should pin down the one-argument form as undecorated, and the two-argument form and the multiplied difference as decorated. They should also cover a sum of a truncated difference and a bare one, where the bare subtraction must still cause the decoration.

@@ -3,7 +3,8 @@
  * OraSubtractionWithDatesReplacer judges to give a fractional day. Only SqlDefaultOptionExpression
  * values with a non-null expression are examined. The search tests each node before its children
  * and stops at the first match, resolving symbol keys through ctx.SymbolResolver whenever the
- * replacer asks for them.
+ * replacer asks for them. A subtraction that is the only argument of TRUNC does not count, because
+ * TRUNC discards the fraction of the day.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -88,11 +89,33 @@
                     return AnyExpr(argument.Expr, predicate);
                 case SqlFunctionExpr function:
                     return AnyArgument(function.ArgumentList, predicate);
+                // TRUNC with one argument discards the fraction, so a match that is that whole
+                // argument does not count. Deeper matches and TRUNC with a precision still do.
                 case OraTruncFunction truncFunction:
-                    return AnyArgument(truncFunction.Arguments, predicate);
+                    return AnyArgument(truncFunction.Arguments, predicate)
+                        && !IsSoleArgumentMatch(truncFunction.Arguments, predicate);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when the list holds exactly one argument and that argument itself matches.
+        /// </summary>
+        private static bool IsSoleArgumentMatch(SqlArgumentList argumentList, Func<SqlExpr, bool> predicate)
+        {
+            SqlExpr? sole = null;
+            foreach (var argument in argumentList.Arguments)
+            {
+                if (sole is not null)
+                {
+                    return false;
+                }
+
+                sole = argument;
+            }
+
+            return sole is not null && predicate(sole is SqlArgument wrapped ? wrapped.Expr : sole);
         }
 
         /// <summary>
